The four time settings read from the settings XML (RaidTime, WorldBossTime, RaidSyncTime and TagCoolTime) are taken as they come. A negative number, NaN or an infinity is stored and handed to every raid, world boss and tag timer, where it makes no sense and overwrites a good value from an earlier load.

Such a time should be refused: the setting keeps the value it already holds, just as when the attribute is missing, and a warning names the setting. The rest of the table must still load. Zero and all ordinary positive times keep working as they do today.

The four time settings, RaidTime, WorldBossTime, RaidSyncTime and TagCoolTime, all reach their static fields the same way. Each serialized instance property has a setter that assigns the incoming float straight to the Data property of its wrapper, and the static getters hand that number on. Nothing between the XML text and the game code asks whether the number can be a length of time.

That matters because a float attribute can carry more than ordinary numbers. XmlSerializer follows the XML Schema rules for floats, so the texts NaN, INF and -INF parse without any error, and so does a plain slip such as a stray minus sign. Text that is not a float at all already fails during parsing and never gets to the setter, so the gap is exactly the values that parse well but mean nothing as a duration.

The callers take these numbers on trust. The raid code copies RaidTime into its battle time and passes RaidSyncTime to a time-over check, and the battle data copies WorldBossTime into its own timer. Every ordered comparison with NaN is false, so with a NaN interval that check probably never fires and damage is never sent. A negative interval probably fires every time, and an infinite battle time probably never runs out. I would have to read those callers to be certain, but none of these outcomes is one that a settings author could want.

Take RaidSyncTime at its initial 0 and a table with RaidSyncTime="NaN". Today the setter stores NaN and the getter returns NaN. With the check in place the field stays at 0 and a warning is written. Now take a second load, where the field holds 5 from an earlier table and the new one says "-1". Today the getter goes from 5 to -1. Afterwards it still returns 5. A table that says "3" gives 3 in both cases.

Keeping the value already held is the fallback that fits this class best. The setters write shared static fields, and a missing attribute leaves its field alone because the setter is not called. Treating an unusable time as if it were missing gives one rule to remember. Clamping to zero would be shorter, but it would throw away a good time from an earlier load and replace it with a number that nobody wrote. It would also turn an infinity into the opposite extreme.

Throwing from the setter is the other obvious candidate, and I decide against it. An exception there makes the whole deserialization fail, and since the setters write static fields as they run, the settings handled before the bad one would already be replaced while the later ones would not. One mistyped duration should not leave the table half applied. A warning through Debug.LogWarning that gives the attribute name, the refused value and the value kept is enough to find the mistake, and UnityEngine is already imported.

The check belongs in the setters and not in the static getters. Checking on read would repeat the work on every access, and by then the earlier good value would be gone. I put the rule into one private static function, SelectValidTime, which takes the attribute name, the incoming float and the current float and returns the one to store. It works on plain floats instead of receiving the wrapper, because CryptoFloat is defined elsewhere and I do not want the result to depend on whether it is copied when passed. The assignment to Data stays in each property, as it is now.

The boundary needs care. Zero has to pass: it is the initial value of these fields, and a tag cool time of 0 is a sensible way to say there is none. So the condition is that the value is neither NaN nor infinite and is at least 0. One limit remains: if the very first table holds a bad time, the setting stays at its initial 0, which may not be a useful duration either. That is the same result as leaving the attribute out, and inventing a default here would put a game-balance number into the loader. ReviewStage is a stage number and not a duration, so its setter stays as it is.

Several comments have to follow. The header says that deserializing any instance replaces the values all static getters return, which no longer holds for a refused time, so it needs the exception spelled out. The summary over the static getters should say what callers can now rely on for the four times, and the summary over the backing fields should say that a refused time overwrites nothing. Attribute names, property names and types stay the same, so existing XML and callers are unaffected.

A test should first set a known good value, since the fields are static and carry over between cases. For each of the four properties it should then feed -1, NaN and both infinities and expect the good value back, and feed 0 and a positive number and expect exactly those. One case should deserialize a whole table with a bad RaidTime next to a valid TagCoolTime and confirm that the valid one arrives.

@@ -2,6 +2,8 @@
  * Game-wide settings are loaded from XML by XmlSerializer and then read through static getters.
  * Every serialized instance property reads and writes static fields, so deserializing any instance
  * replaces the values that all static getters return, and the instance itself holds no state.
+ * The time settings make one exception: a negative, NaN or infinite time is refused with a warning,
+ * and the value already held stays in place.
  * Numeric settings sit in CryptoInt and CryptoFloat wrappers and are reached through their Data
  * property. IsAllowChapter maps a chapter number to an AllowContents value and passes it to
  * IsAllow, which checks the login mode and then the guest content list loaded through Datas.
@@ -38,6 +40,8 @@
     /// <summary>
     /// These static getters read the fields written by the XML setters below, so they return the
     /// initial 0 or 0f until a table has been deserialized.
+    /// RaidTime, WorldBossTime, RaidSyncTime and TagCoolTime are never negative, NaN or infinite,
+    /// because their setters refuse such values and keep the earlier one.
     /// </summary>
     public static int ReviewStage   { get { return s_reviewStage.Data; } }
     public static float RaidTime    { get { return s_raidTime.Data; } }
@@ -129,6 +133,23 @@
         }
         return AllowContents.Invalid;
     }
+
+    /// <summary>
+    /// Decides which time a time setting holds after its attribute has been read. A usable time is
+    /// returned as it is; otherwise the current time is returned, so a bad attribute has the same
+    /// effect as a missing one and the rest of the table still loads.
+    /// </summary>
+    static float SelectValidTime(string attributeName, float value, float current)
+    {
+        // XmlSerializer parses NaN, INF and -INF as valid floats, so they arrive here like any
+        // other number.
+        bool isFinite = !float.IsNaN(value) && !float.IsInfinity(value);
+        // Zero is allowed; it is also the initial value of every time setting.
+        if( isFinite && 0.0f <= value ) { return value; }
+
+        Debug.LogWarning(string.Format("MRSettingTable: {0} = {1} is not a valid time, keeping {2}", attributeName, value, current));
+        return current;
+    }
     #endregion
 
     #region XMLシリアライズ項目
@@ -150,19 +171,35 @@
 
     //レイド有効時間
     [XmlAttribute("RaidTime")]
-    public float RaidTimeInternal { get { return s_raidTime.Data; } set { s_raidTime.Data = value; } }
+    public float RaidTimeInternal
+    {
+        get { return s_raidTime.Data; }
+        set { s_raidTime.Data = SelectValidTime("RaidTime", value, s_raidTime.Data); }
+    }
 
     //ワールドボスの判定時間
     [XmlAttribute("WorldBossTime")]
-    public float WorldBossTimeInternal { get { return s_worldBossTime.Data; } set { s_worldBossTime.Data = value; } }
+    public float WorldBossTimeInternal
+    {
+        get { return s_worldBossTime.Data; }
+        set { s_worldBossTime.Data = SelectValidTime("WorldBossTime", value, s_worldBossTime.Data); }
+    }
 
     //レイドボスにダメージを通信する間隔（秒） 1度終了した際に回避するため最大値より少しマージンを持たせた値を設定すること
     [XmlAttribute("RaidSyncTime")]
-    public float RaidSyncTimeInternal { get { return s_raidSyncTime.Data; } set { s_raidSyncTime.Data = value; } }
+    public float RaidSyncTimeInternal
+    {
+        get { return s_raidSyncTime.Data; }
+        set { s_raidSyncTime.Data = SelectValidTime("RaidSyncTime", value, s_raidSyncTime.Data); }
+    }
 
     //タグ選択のクールタイム
     [XmlAttribute("TagCoolTime")]
-    public float TagCoolTimeInternal { get { return s_tagCoolTime.Data; } set { s_tagCoolTime.Data = value; } }
+    public float TagCoolTimeInternal
+    {
+        get { return s_tagCoolTime.Data; }
+        set { s_tagCoolTime.Data = SelectValidTime("TagCoolTime", value, s_tagCoolTime.Data); }
+    }
 
     //初期EP
     [XmlAttribute("InitEP")]
@@ -202,7 +239,8 @@
 
     /// <summary>
     /// These static fields back both the static getters and the serialized instance properties.
-    /// Their initial values apply until XML attributes overwrite them.
+    /// Their initial values apply until XML attributes overwrite them. A time attribute that
+    /// SelectValidTime refuses overwrites nothing.
     /// </summary>
     private static CryptoInt s_reviewStage = new CryptoInt(0);
     private static CryptoFloat s_raidTime = new CryptoFloat(0.0f);
